The pit stop tests say too little about what ends up on the craft. When every tray is emptied, only the number of modules is checked, so a part mounted as the wrong type would pass. A part let go away from the craft is only checked to still exist, not to be usable from its tray. No case leaves with just some of the parts mounted. The tests should show that each part fills the free slot the craft has turned to, that a dropped part can be mounted afterwards, and that mounted modules, full load or not, survive into the race. Existing checks stay.

The pit stop has one promise to the player: a part taken from a tray and let go over the craft becomes a module in the slot the craft presents, and it is still there once the race resumes. The present tests check that promise closely for one part, the one from the upper left tray. For the other trays they mostly count.

The clearest gap is the case that empties all four trays. It loops over the tray points, calls Carry for each, and then asserts that getModulesLeft is 6, once at the pit stop and once in the RACE state. Suppose the trays hold parts of types A, B, C and D, and a fault mounts A, A, C and D. The count is still 6 and the test passes. If I compare the sorted types that lay on the trays with the sorted types found in the filled slots, A, B, C, D against A, A, C, D fails, which is the right answer.

I compare sorted lists rather than pairing each tray with an index into partClones. The present lines pair the upper left tray with index 0 and the lower left one with index 1, but nothing in them fixes the order of the two right-hand trays. Index 2 and index 3 are probably upper right and lower right, but a test should not fail merely because I guessed that. Sorting removes the question and still catches a lost, doubled or swapped type.

The second gap is the part that is let go away from the craft. The comment says it goes back to its tray, yet the assertions only say that the count is still 3 and that partClones[1] is not null. A part left floating at the place where the hand let it go would satisfy both. The direct way to prove that it is back is to do what a player would do: reach for the same tray again and carry the part to the craft. If the part is not there, the grab finds nothing, the count stays at 3 and the test fails. If it is, the count becomes 4 and the new module has the type read from the tray beforehand. I prefer this to comparing positions, since a part on a tray may well hover or spin a little.

All these cases need the same steps around a carry, so I want one helper, Mount, that every successful mounting goes through. It reads the slot from modulePosition, checks that the slot is empty, waits for the craft to face it, carries the part, and then checks that the slot is filled and that the count rose by exactly one. It returns the slot, so a test can look at what landed there. Checking the count at each step also means a failure points at the tray that went wrong instead of at a total after four carries. Carry itself stays as it is, because the miss needs a carry without any of these expectations.

Turning deserves its own check. The first test compares the craft's y angle with the slot's orientation before the first mounting, but afterwards only asserts that modulePosition has changed, which would hold even if the craft never moved. Mount therefore waits up to 5 seconds for the craft to face the slot. Whether the turn always finishes within the three seconds Carry waits after the release still has to be checked, so a condition with a limit is safer than an immediate assertion.

The comparison of angles needs care at the wrap. With a slot at 0 degrees and the craft at 359.7, the present style of Assert.Equal with precision 0 rounds to 0 and 360 and fails, although the craft is practically aligned. Mathf.DeltaAngle gives a difference of about 0.3 degrees, which is below the limit of 1 and passes. A craft still 60 degrees off does not pass. The existing rounded assertion for the first slot remains, as nothing here calls for loosening it.

The third gap is leaving with a partial load. The countdown case mounts nothing and expects 2 modules in the race, and the full case expects 6. A fault that drops newly mounted parts only when the countdown ends would escape both. The new case mounts the upper left and upper right parts, confirms that the pit stop is still on, waits for RACE, and expects 4 modules with the same types in the same two slots. It also expects a world other than Robot, as the existing countdown case does.

Timing is the main risk of that case. Each Carry takes 4.5 seconds of waits, so two take 9, and the countdown keeps running meanwhile. I do not assert when it ends, because the existing case deals with that. I only allow 40 seconds for the state to change, a generous limit rather than an expectation.

For the full load I also compare types slot by slot after the craft has reached the race, in slot order this time, so modules that swap places on the way are caught. The four returned slots must be distinct as well. Every assertion present today remains, and the only new import is System.Linq, for collecting and sorting the types.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Positions = Hovercraft.ModulePositions;
@@ -34,6 +35,35 @@
         return run.Do(from, "hold Mouse0", "wait 1", to, "wait 0.5", "release Mouse0", "wait 3");
     }
 
+    /// <summary>Whether the craft faces the way that presents the slot given (to a degree, also across 0/360).</summary>
+    bool TurnedTo(Positions slot)
+    {
+        float target = Parts.hovercraftOrientations[(int)slot].transform.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(target, Hovercraft.Instance.transform.eulerAngles.y)) < 1;
+    }
+
+    /// <summary>The types of the modules in the slots given, in the order of the slots.</summary>
+    ModuleManager.ModuleType[] TypesIn(Positions[] slots)
+    {
+        return slots.Select(slot => Hovercraft.Instance.Modules[(int)slot].Type).ToArray();
+    }
+
+    /// <summary>
+    /// Carries the part of the tray given to the craft and checks that it, and nothing else, is mounted in the free
+    /// slot the craft turned to. Returns that slot.
+    /// </summary>
+    Positions Mount(string tray)
+    {
+        Positions slot = Parts.modulePosition;
+        int mounted = Hovercraft.Instance.getModulesLeft();
+        Assert.Null(Hovercraft.Instance.Modules[(int)slot]);
+        Assert.True(run.WaitFor(() => TurnedTo(slot), 5));
+        Carry(tray, Craft);
+        Assert.NotNull(Hovercraft.Instance.Modules[(int)slot]);
+        Assert.Equal(mounted + 1, Hovercraft.Instance.getModulesLeft());
+        return slot;
+    }
+
     [Fact]
     public void APartGrabbedFromATrayAndLetGoOverTheCraftIsMountedInTheSlotTheCraftTurnedTo()
     {
@@ -45,16 +75,20 @@
         Assert.Equal(Parts.hovercraftOrientations[(int)slot].transform.eulerAngles.y, Hovercraft.Instance.transform.eulerAngles.y, 0);
 
         ModuleManager.ModuleType type = Parts.partClones[0].GetComponent<Module>().Type;
-        Carry(UpperLeft, Craft);
+        Assert.Equal(slot, Mount(UpperLeft));
         Assert.Equal(type, Hovercraft.Instance.Modules[(int)slot].Type);
         Assert.Equal(GameController.Worlds.Robot, Hovercraft.Instance.Modules[(int)slot].world);
         Assert.Equal(ModuleManager.Levels.LEVEL_1, Hovercraft.Instance.Modules[(int)slot].level);
         Assert.NotEqual(slot, Parts.modulePosition);
 
-        // Let go away from the craft, a part goes back to its tray.
+        // Let go away from the craft, a part goes back to its tray, from where it can still be mounted.
+        type = Parts.partClones[1].GetComponent<Module>().Type;
         Carry(LowerLeft, Away);
         Assert.Equal(3, Hovercraft.Instance.getModulesLeft());
         Assert.NotNull(Parts.partClones[1]);
+        slot = Mount(LowerLeft);
+        Assert.Equal(4, Hovercraft.Instance.getModulesLeft());
+        Assert.Equal(type, Hovercraft.Instance.Modules[(int)slot].Type);
     }
 
     [Fact]
@@ -68,13 +102,31 @@
     }
 
     [Fact]
+    public void WhenTheCountdownEndsWithPartsLeftOnTheTraysTheCraftKeepsTheMountedOnes()
+    {
+        PitStop();
+        var slots = new[] { Mount(UpperLeft), Mount(UpperRight) };
+        var mounted = TypesIn(slots);
+        Assert.Equal(GameController.States.PITSTOP, run.State);
+        Assert.True(run.WaitFor(() => run.State == GameController.States.RACE, 40));
+        Assert.Equal(4, Hovercraft.Instance.getModulesLeft());
+        Assert.Equal(mounted, TypesIn(slots));
+        Assert.NotEqual(GameController.Worlds.Robot, RaceState.Level);
+    }
+
+    [Fact]
     public void WithSixModulesTheCraftLeavesThroughTheWormholeForTheRace()
     {
         PitStop();
-        foreach (var tray in new[] { UpperLeft, LowerLeft, UpperRight, LowerRight }) Carry(tray, Craft);
+        var onTrays = Parts.partClones.Select(part => part.GetComponent<Module>().Type).ToArray();
+        var slots = new[] { UpperLeft, LowerLeft, UpperRight, LowerRight }.Select(tray => Mount(tray)).ToArray();
+        Assert.Equal(4, slots.Distinct().Count());
+        var mounted = TypesIn(slots);
+        Assert.Equal(onTrays.OrderBy(type => type), mounted.OrderBy(type => type));
         Assert.Equal(6, Hovercraft.Instance.getModulesLeft());
         Assert.True(run.WaitFor(() => run.State == GameController.States.RACE, 10));
         Assert.Equal(6, Hovercraft.Instance.getModulesLeft());
+        Assert.Equal(mounted, TypesIn(slots));
     }
 
     [Fact]
